When an order transaction is sent to the payment gateway and no answer comes back, because of a timeout or a dropped connection, the caller gets a plain routing failure. The gateway may already have carried the transaction out, so a customer can be charged for a sale recorded as failed. In that situation, ask the gateway once what became of the transaction and return its record as a successful routing result. If the gateway cannot tell, the failure stays as it is today. An extra wait of up to one read timeout is acceptable. 3DS calls and retrievals stay unchanged.

The weak spot is the catch at the end of the configured send. Whatever goes wrong inside the try, the exception is logged and the result gets RoutingResult.Failure. That is right for a request that never became a valid message, but it treats a lost answer the same way. For a PUT to an order transaction these are very different events: in one nothing has happened at the gateway, in the other money may have moved.

Take an order id of 1001 and a transaction number of 2, with a gateway that completes the PUT but answers after ReadTimeout has passed. Today client.SendAsync(request).Result throws an AggregateException around the cancelled task, the catch logs it, and the caller receives Failure with the ids 1001 and 2 and nothing else. A caller that reads Failure as "not done" probably declines the sale or tries again under another number, while the first transaction stands.

The code already holds what is needed to do better. orderUrl names the transaction by ids the caller chose, so I know where the record lives even though the answer never arrived. The case just above default also shows that a GET on that same address is an accepted way to read it. So after a lost answer I can issue that GET once and, if the gateway knows the transaction, return its record.

The other obvious way is to send the PUT again. I don't want that here. Whether a repeated PUT is harmless depends on how the gateway treats a second identical message for the same id, and this class takes every kind of operation without a case of its own through the default branch. A GET changes nothing at the gateway, so the worst it can do is cost time.

Which operations qualify is decided in the switch. Only the default branch PUTs to the order transaction, so the flag starts false and is set there alone. The 3DS enrollment and payer authentication calls go to a different resource, and reading orderUrl after them would answer a question nobody asked. The 3DS2 retrieval is already a GET, and looking it up would merely repeat it.

The ids matter too. A null OrderId or TranactionNo becomes an empty path segment when the address is built, and a GET on such an address might describe something other than this transaction. I therefore allow the lookup only when both values are non-blank. With TranactionNo blank, the caller sees the same Failure as now.

Next is the kind of exception. Serialization of the message happens before anything is sent, so a failure there leaves no doubt. A body that arrives but cannot be parsed is different again: the gateway did answer, and a lookup would probably return a similar body that fails in the same way. A flag called awaitingAnswer goes true just before the send and false once the content is read, so the lookup follows only errors between those two points. Testing exception types instead would be fragile, because blocking on .Result wraps everything in AggregateException.

A refused connection also falls in that window, although nothing reached the gateway. I accept that. The GET will most likely be refused just as quickly, its own exception is logged, and the result remains Failure. Telling "never connected" from "connected and lost" would mean digging through inner exceptions that differ between runtimes.

The lookup fills a fresh MPGSRes instead of the one in hand. If parsing its body breaks halfway, the half-filled object is dropped and the caller gets the original failure result, untouched. The method returns null for every inconclusive case, so the catch can return either the found record or the existing result.

What counts as conclusive is strict: status 200 or 201 and a non-blank body. In the example, a 200 with the record of transaction 2 now gives RoutingResult.Success with ids 1001 and 2 and the gateway's own fields. A 404 gives the same bare Failure as today, and I don't copy its error into the result, because "not found" right after a timeout may only mean the gateway has not finished. Success still means only that routing worked; a declined transaction is reported through the record's own fields, as it is for a direct answer.

Two requests now need the same Basic authentication header, and two answers need the same treatment: populate, set the ids again, mark Success. I move each into a small helper, along with the test for 200 and 201, so the lookup cannot drift from the main send. For a direct answer the sequence is the same as before, including the built error when another status arrives without one in the body.

The cost is time. The lookup opens its own client with the same ReadTimeout, so a caller can block for up to about two timeouts instead of one. I keep it to a single attempt for that reason: several attempts with pauses would catch slow transactions more often, but could hold a terminal for a long while. It still has to be checked whether anything upstream has a shorter limit of its own.

HostsCommunicator creates this class with new MPGSCommunicator(), and that keeps working because no constructor or public signature changes. One assumption I can't settle from here is that callers never reuse a transaction number within an order; if they did, the lookup could return an earlier record. The reuse would already make the PUT itself ambiguous, so I leave it.

Tests should use a local HTTP listener. A PUT that stalls past the timeout followed by a GET answering 200 must give Success with the record's fields and the configured ids; a GET answering 404, an empty 200 or a second stall must give Failure. A stalled 3DS call, a stalled PUT with a blank transaction number and a PUT answered with malformed JSON must each produce no GET at all. A PUT answered promptly with 400 must still give Success with its error and exactly one request.

@@ -2,8 +2,9 @@
  * Maps each MPGS operation to an HTTP verb and REST resource, sends the message with Basic
  * authentication, blocks for the answer and merges its JSON into an MPGSRes. Only the send
  * overload taking MPGSConfigurations does work; the other send overloads throw or delegate to one
- * that throws. An HTTP error status still yields RoutingResult.Success with an error filled in,
- * and only an exception yields Failure.
+ * that throws. An HTTP error status still yields RoutingResult.Success with an error filled in.
+ * When the answer to an order transaction PUT is lost, the transaction is looked up once at the
+ * gateway; an exception yields Failure unless that lookup finds the transaction.
  */
 using System;
 using System.Net;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Mastercard Payment Gateway Services (REST API version 61): sends an MPGS request for the merchant's MPGS account
     /// (MPGSConfigurations: gateway URL, merchant, API password) to the operation's resource (order / transaction or
-    /// 3DSecureId) and answers an MPGSRes with the order and transaction ids it was sent for.
+    /// 3DSecureId) and answers an MPGSRes with the order and transaction ids it was sent for. An order transaction
+    /// whose answer is lost is answered from the gateway's record of it, when there is one.
     /// </summary>
     public class MPGSCommunicator : HostsCommunicatorWithVariables
     {
@@ -75,6 +77,8 @@
 
             HttpMethod method;
             string url;
+            // True when a lost answer can be replaced by reading the transaction back.
+            bool canLookUp = false;
             // 3DS enrollment PUTs and payer-auth analysis POSTs to the 3DSecureId resource; 3DS2
             // retrieval GETs the order transaction; every other operation PUTs to it.
             switch (config.TrxnType)
@@ -92,6 +96,8 @@
                     url = orderUrl;
                     break;
                 default:
+                    // A blank id would make the lookup address something other than this transaction.
+                    canLookUp = !string.IsNullOrWhiteSpace(config.OrderId) && !string.IsNullOrWhiteSpace(config.TranactionNo);
                     method = HttpMethod.Put;
                     url = orderUrl;
                     break;
@@ -99,37 +105,30 @@
 
             // Ids are set first so the caller has them even when sending fails.
             var result = new MPGSRes { OrderId = config.OrderId, TransactionId = config.TranactionNo };
+            bool awaitingAnswer = false;
             try
             {
                 using (var client = new HttpClient { Timeout = TimeSpan.FromMilliseconds(ReadTimeout) })
                 {
-                    var request = new HttpRequestMessage(method, url);
+                    var request = CreateRequest(method, url, config);
                     // A GET carries no body; null members are left out of the JSON.
                     if (method != HttpMethod.Get && Message != null)
                     {
                         string body = JsonConvert.SerializeObject(Message, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
                         request.Content = new StringContent(body, Encoding.UTF8, "application/json");
                     }
-                    // Without an API user, merchant.<name> is used.
-                    string user = string.IsNullOrWhiteSpace(config.MPGSUser) ? "merchant." + merchant : config.MPGSUser;
-                    request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic",
-                        Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + (config.MPGSPass ?? string.Empty))));
+                    // From here until the body is read, an error leaves the outcome unknown.
+                    awaitingAnswer = true;
 
                     // Blocks until the answer arrives or ReadTimeout (milliseconds) passes;
                     // timeout and network errors land in the catch.
                     HttpResponseMessage response = client.SendAsync(request).Result;
                     string content = response.Content == null ? null : response.Content.ReadAsStringAsync().Result;
-                    if (!string.IsNullOrWhiteSpace(content))
-                    {
-                        // The reply may overwrite the ids, so they are set again below.
-                        JsonConvert.PopulateObject(content, result);
-                    }
-                    result.OrderId = config.OrderId;
-                    result.TransactionId = config.TranactionNo;
-                    result.RoutingResult = RoutingResult.Success;
+                    awaitingAnswer = false;
+                    FillResult(result, content, config);
                     // Only 200 and 201 count as accepted; another status without an error in the
                     // body gets one built from the status name and the raw body.
-                    if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Created && result.error == null)
+                    if (!IsAccepted(response.StatusCode) && result.error == null)
                     {
                         result.error = new MPGSResError { cause = response.StatusCode.ToString(), explanation = content };
                     }
@@ -140,8 +139,72 @@
                 LogException(ex);
                 // Send, timeout and JSON errors all end here.
                 result.RoutingResult = RoutingResult.Failure;
+                // The gateway may have carried the transaction out although its answer was lost.
+                if (awaitingAnswer && canLookUp)
+                    return LookUpTransaction(orderUrl, config) ?? result;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads an order transaction back from the gateway after its answer was lost. Blocks for
+        /// at most one more ReadTimeout. Returns null when the gateway does not settle the outcome.
+        /// </summary>
+        private MPGSRes LookUpTransaction(string orderUrl, MPGSConfigurations config)
+        {
+            try
+            {
+                using (var client = new HttpClient { Timeout = TimeSpan.FromMilliseconds(ReadTimeout) })
+                {
+                    HttpResponseMessage response = client.SendAsync(CreateRequest(HttpMethod.Get, orderUrl, config)).Result;
+                    string content = response.Content == null ? null : response.Content.ReadAsStringAsync().Result;
+                    // An error status or an empty body says nothing certain about the transaction.
+                    if (!IsAccepted(response.StatusCode) || string.IsNullOrWhiteSpace(content))
+                        return null;
+
+                    var found = new MPGSRes();
+                    FillResult(found, content, config);
+                    return found;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a gateway request that carries the merchant's Basic authentication.
+        /// </summary>
+        private static HttpRequestMessage CreateRequest(HttpMethod method, string url, MPGSConfigurations config)
+        {
+            var request = new HttpRequestMessage(method, url);
+            // Without an API user, merchant.<name> is used.
+            string user = string.IsNullOrWhiteSpace(config.MPGSUser) ? "merchant." + config.MerchantName : config.MPGSUser;
+            request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic",
+                Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + (config.MPGSPass ?? string.Empty))));
+            return request;
+        }
+
+        /// <summary>
+        /// Merges the JSON of an answer into the result and marks it as routed.
+        /// </summary>
+        private static void FillResult(MPGSRes result, string content, MPGSConfigurations config)
+        {
+            if (!string.IsNullOrWhiteSpace(content))
+            {
+                // The reply may overwrite the ids, so they are set again below.
+                JsonConvert.PopulateObject(content, result);
+            }
+            result.OrderId = config.OrderId;
+            result.TransactionId = config.TranactionNo;
+            result.RoutingResult = RoutingResult.Success;
+        }
+
+        private static bool IsAccepted(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.OK || status == HttpStatusCode.Created;
         }
     }
 }
